The user32 helpers for windows and menus treat many handles as 32-bit integers. In a 64-bit process, a form or window handle outside the int range makes them throw OverflowException, and so can the item count of a form that has no system menu. The window listing also returns only ints, although other helpers such as ShowWindowAsync expect IntPtr. Handles should reach user32 at pointer size, and callers should be able to list windows, read titles and position windows using IntPtr handles. Existing int-based calls must keep compiling and return the values they return today.

The window and menu helpers are split between two representations of a handle. ShowWindowAsync takes an IntPtr, which matches the native type, but RemoveMenu, GetSystemMenu, GetMenuItemCount, DrawMenuBar, GetWindowThreadProcessId, GetWindowText and IsWindowVisible all take an int. A native window or menu handle is pointer-sized, so in a 64-bit process these declarations do not match the functions they bind to.

The visible effect is at the conversions. RemoveCloseMenuItem calls f.Handle.ToInt32() and hMenu.ToInt32(), and GetWindowThreadWindows calls hProcess.ToInt32(). In a 64-bit process IntPtr.ToInt32 is a checked conversion, so it throws OverflowException for any value outside the int range. Most handles are small, so this is probably rare, but whether a menu can be trimmed should not depend on the numeric value of a handle.

The item count has a more likely failure. GetMenuItemCount natively returns a 32-bit int, and -1 means failure, yet it is declared as returning IntPtr. On a 64-bit system a 32-bit -1 typically arrives in the wider register as 4294967295, and the later menuItemCount.ToInt32() then throws. A form without a system menu leads there, because GetSystemMenu gives a zero handle and the count for a zero handle is -1.

Two inputs show the difference. For a form whose system menu has 7 items, the present code removes position 6 and then position 5, and the new code does the same. For a form without a system menu in a 64-bit process, the present code can throw on the count of -1. With an int return type the count is simply -1, the positions passed to RemoveMenu are -2 and -3, and both calls fail without changing anything. DrawMenuBar still runs afterwards, so I need no early return.

I am also correcting the return types of RemoveMenu and DrawMenuBar to bool, because both return a native BOOL and not a pointer. RemoveCloseMenuItem ignores both results, so nothing that uses them changes. The order of the two removals has to stay, since removing the last item first keeps the index of the second one valid.

On the window side, the simplest option would be to turn every int into IntPtr, including the public signatures. I reject that, because GetWindowTextOf, GetThreadWindows and GetWindowThreadWindows can be called from elsewhere in the program, and a caller that stores an int[] would stop compiling. The opposite option, keeping int everywhere and replacing ToInt32 with an unchecked cast, would stop the exceptions but leave the native declarations wrong. It would also leave callers rebuilding an IntPtr before they could pass a listed window to ShowWindowAsync.

So IntPtr becomes the working type, and the int members become thin adapters over it. Two small conversions carry the rule: HandleFromInt32 widens with sign extension, and HandleToInt32 keeps the low 32 bits without an overflow check. Putting both in one place means that no adapter invents its own cast.

Take the handle value 0x80010A2C, which is 2147551788, in a 64-bit process. Today GetWindowThreadWindows throws as soon as it converts that argument. In the new code the IntPtr goes straight to GetWindowThreadProcessId. If the same value has to be returned through an int-based method, HandleToInt32 gives -2147415508, which has the same low 32 bits. For an ordinary handle such as 658236, both directions give 658236, so existing callers receive the number they receive now.

SetWindowPos has a similar mismatch in one argument. hwndInsertAfter is a handle, but the import declares it as int, so a pointer-sized window handle cannot be passed there without a cast, and a special value such as -1 is not declared at its native width. The import now takes IntPtr, and a managed method with the int signature forwards to it. That overload widens -1 to a pointer-sized -1. Passing an int still selects the int method, because it is an exact match.

GetWindowTextOf gets the same treatment. The int version forwards to a version that takes IntPtr and contains the existing body, including the 255-character buffer. The title limit is a different matter, and I do not want this work to alter the text that a caller gets, so long titles are still cut short.

In WindowEnumerator, the list behind the callback becomes a List<IntPtr>, and the callback and its delegate take IntPtr for both parameters. The delegate matters as much as the imports, because EnumWindows passes a pointer-sized handle and a pointer-sized lParam. GetProcessWindowHandles now does the enumeration, and GetOwnerProcessWindowHandles finds the process id from a window first. GetThreadWindows and GetWindowThreadWindows call these two and convert the resulting arrays, so order and filtering are shared and cannot drift apart.

I considered replacing the fields with a closure while rewriting this class, since one instance still cannot run two enumerations at once. That is a separate concern with its own reasoning, so the fields stay and the comment keeps the warning. The comment at the top of the file has to change, though, because the filter is now stored by GetProcessWindowHandles and no longer directly by GetThreadWindows.

Failure cases in the listing keep their results. If GetWindowThreadProcessId gets a handle that is not a window, pid starts at 0 and the call probably leaves it there, so the enumeration looks for process 0 and should find nothing, just as it does today. An empty list converts to an empty int[], never to null. The one difference an existing caller can notice is that calls which used to throw OverflowException now complete.

A test should pin down the conversions first: 658236 must survive both directions, -1 must widen to new IntPtr(-1), and in a 64-bit process 2147551788 must narrow to -2147415508 without throwing. Another test should list the current process's windows through GetThreadWindows and GetProcessWindowHandles and check that both arrays have the same length and order, with matching low 32 bits. The last one should call RemoveCloseMenuItem on a form with ControlBox set to false in a 64-bit process and expect no exception.

@@ -4,7 +4,9 @@
  * wrap user32 calls for the system menu, tree-node text, window locking, window titles, scroll
  * bars and listing a process's top-level windows. The classes share no state, and each method
  * works only on what it is passed. WindowEnumerator is the one stateful piece: its fields carry
- * the filter from GetThreadWindows into the EnumWindows callback.
+ * the filter from GetProcessWindowHandles into the EnumWindows callback. Window and menu handles
+ * are passed to user32 as IntPtr. The members that take or return a handle as int are kept for
+ * their callers and convert through HandleFromInt32 and HandleToInt32.
  */
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
@@ -115,16 +117,20 @@
     const int DISABLED = 0x00000002;
 
     [DllImport("user32.Dll", EntryPoint = "RemoveMenu")]
-    private static extern IntPtr RemoveMenu(int hMenu, int nPosition, int wFlags);
+    private static extern bool RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
 
     [DllImport("User32.Dll", EntryPoint = "GetSystemMenu")]
-    private static extern IntPtr GetSystemMenu(int hWnd, bool bRevert);
-
+    private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+    /// <summary>
+    /// The native count is a 32-bit int and is -1 on failure, so it must not be declared as a
+    /// pointer.
+    /// </summary>
     [DllImport("User32.Dll", EntryPoint = "GetMenuItemCount")]
-    private static extern IntPtr GetMenuItemCount(int hMenu);
+    private static extern int GetMenuItemCount(IntPtr hMenu);
 
     [DllImport("User32.Dll", EntryPoint = "DrawMenuBar")]
-    private static extern IntPtr DrawMenuBar(int hwnd);
+    private static extern bool DrawMenuBar(IntPtr hwnd);
 
     /// <summary>
     /// Removes the last two entries of the form's system menu by position, then repaints the menu
@@ -132,13 +138,15 @@
     /// </summary>
     public static void RemoveCloseMenuItem(Form f)
     {
-        IntPtr hMenu = GetSystemMenu(f.Handle.ToInt32(), false);
-        IntPtr menuItemCount = GetMenuItemCount(hMenu.ToInt32());
+        IntPtr hMenu = GetSystemMenu(f.Handle, false);
+        // A form without a system menu gives a zero hMenu, for which the count is -1. Both
+        // positions below are then negative, and RemoveMenu fails without changing anything.
+        int menuItemCount = GetMenuItemCount(hMenu);
         // The last item is removed first so that count - 2 still points at the same item
         // afterwards. The other order would leave count - 1 past the end.
-        RemoveMenu(hMenu.ToInt32(), menuItemCount.ToInt32() - 1, BYPOSITION | DISABLED);
-        RemoveMenu(hMenu.ToInt32(), menuItemCount.ToInt32() - 2, BYPOSITION | DISABLED);
-        DrawMenuBar(f.Handle.ToInt32());
+        RemoveMenu(hMenu, menuItemCount - 1, BYPOSITION | DISABLED);
+        RemoveMenu(hMenu, menuItemCount - 2, BYPOSITION | DISABLED);
+        DrawMenuBar(f.Handle);
     }
 
     /// <summary>
@@ -313,20 +321,20 @@
     internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
-    internal static extern bool SetWindowPos(IntPtr hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+    internal static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     [DllImport("user32", EntryPoint = "EnumWindows")]
-    private static extern int EnumWindows(WindowEnumProc lpEnumFunc, int lParam);
+    private static extern int EnumWindows(WindowEnumProc lpEnumFunc, IntPtr lParam);
 
     [DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
-    private static extern int GetWindowThreadProcessId(int hwnd, out int lpdwProcessId);
+    private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int lpdwProcessId);
 
     [DllImport("user32", EntryPoint = "GetWindowText")]
-    private static extern int GetWindowText(int hwnd, System.Text.StringBuilder lpString,
+    private static extern int GetWindowText(IntPtr hwnd, System.Text.StringBuilder lpString,
                                  int cch);
 
     [DllImport("user32", EntryPoint = "IsWindowVisible")]
-    private static extern bool IsWindowVisible(int hwnd);
+    private static extern bool IsWindowVisible(IntPtr hwnd);
 
     // clipboard functions
     [DllImport("user32", EntryPoint = "SetClipboardViewer")]
@@ -350,6 +358,33 @@
       CharSet = CharSet.Auto)]
     internal static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
+    /// <summary>
+    /// Widens a handle held as int to pointer size. The sign is extended, so special values such
+    /// as -1 and -2 stay -1 and -2 in a 64-bit process.
+    /// </summary>
+    internal static IntPtr HandleFromInt32(int value)
+    {
+        return new IntPtr(value);
+    }
+
+    /// <summary>
+    /// Narrows a handle to its low 32 bits. IntPtr.ToInt32 would throw OverflowException in a
+    /// 64-bit process for a value outside the int range; this conversion never throws.
+    /// </summary>
+    internal static int HandleToInt32(IntPtr handle)
+    {
+        return unchecked((int)handle.ToInt64());
+    }
+
+    /// <summary>
+    /// Takes hwndInsertAfter as int, which suits the special values that are not real windows. To
+    /// insert after an actual window, pass its handle as IntPtr instead.
+    /// </summary>
+    internal static bool SetWindowPos(IntPtr hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, uint flags)
+    {
+        return SetWindowPos(hwnd, HandleFromInt32(hwndInsertAfter), x, y, cx, cy, flags);
+    }
+
     public static void LockWindow(IntPtr hWin)
     {
         LockWindowUpdate(hWin);
@@ -366,6 +401,15 @@
     /// The buffer holds 255 characters, so longer window titles come back cut short.
     /// </summary>
     public static string GetWindowTextOf(int hwnd)
+    {
+        return GetWindowTextOf(HandleFromInt32(hwnd));
+    }
+
+    /// <summary>
+    /// Reads the title of a window given by its pointer-sized handle, with the same 255-character
+    /// buffer.
+    /// </summary>
+    public static string GetWindowTextOf(IntPtr hwnd)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
         GetWindowText(hwnd, sb, 255);
@@ -376,19 +420,36 @@
     // supposed to contain THE main window (parents should exclude the others)
     internal class WindowEnumerator
     {
-        List<int> _topLevelWindowHandles;
+        List<IntPtr> _topLevelWindowHandles;
         int _processId;
         bool _visibleOnly;
 
         /// <summary>
-        /// Gets the process id that owns the given handle through GetWindowThreadProcessId, then
-        /// lists that process's top-level windows.
+        /// Same windows as GetOwnerProcessWindowHandles, with each handle narrowed to int. Despite
+        /// its name, hProcess is a window handle.
         /// </summary>
         public int[] GetWindowThreadWindows(IntPtr hProcess, bool visibleOnly)
         {
+            return ToInt32Handles(GetOwnerProcessWindowHandles(hProcess, visibleOnly));
+        }
+
+        /// <summary>
+        /// Same windows as GetProcessWindowHandles, with each handle narrowed to int.
+        /// </summary>
+        public int[] GetThreadWindows(int processId, bool visibleOnly)
+        {
+            return ToInt32Handles(GetProcessWindowHandles(processId, visibleOnly));
+        }
+
+        /// <summary>
+        /// Gets the id of the process that owns the given window through GetWindowThreadProcessId,
+        /// then lists that process's top-level windows.
+        /// </summary>
+        public IntPtr[] GetOwnerProcessWindowHandles(IntPtr hwnd, bool visibleOnly)
+        {
             int pid = 0;
-            GetWindowThreadProcessId(hProcess.ToInt32(), out pid);
-            return GetThreadWindows(pid, visibleOnly);
+            GetWindowThreadProcessId(hwnd, out pid);
+            return GetProcessWindowHandles(pid, visibleOnly);
         }
 
         /// <summary>
@@ -396,20 +457,31 @@
         /// synchronously for each top-level window; handles come back in enumeration order. The
         /// fields are reset on each call, so one instance must not run two enumerations at once.
         /// </summary>
-        public int[] GetThreadWindows(int processId, bool visibleOnly)
+        public IntPtr[] GetProcessWindowHandles(int processId, bool visibleOnly)
         {
             _processId = processId;
-            _topLevelWindowHandles = new List<int>();
+            _topLevelWindowHandles = new List<IntPtr>();
             _visibleOnly = visibleOnly;
-            EnumWindows(new WindowEnumProc(OneTopLevelProc), 0);
+            EnumWindows(new WindowEnumProc(OneTopLevelProc), IntPtr.Zero);
             return _topLevelWindowHandles.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows every handle for the int-based methods, keeping length and order.
+        /// </summary>
+        static int[] ToInt32Handles(IntPtr[] handles)
+        {
+            int[] values = new int[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+                values[i] = HandleToInt32(handles[i]);
+            return values;
         }
 
         /// <summary>
         /// Returning true keeps EnumWindows going, so every top-level window is seen. A window is
         /// kept when its process id matches and, if visibleOnly is set, it is visible.
         /// </summary>
-        bool OneTopLevelProc(int hwnd, int lParam)
+        bool OneTopLevelProc(IntPtr hwnd, IntPtr lParam)
         {
             int pid = 1;
             GetWindowThreadProcessId(hwnd, out pid);
@@ -460,7 +532,7 @@
     /// Shape of the EnumWindows callback: a window handle and the lParam given to EnumWindows,
     /// returning whether to continue.
     /// </summary>
-    private delegate bool WindowEnumProc(int hwnd, int lParam);
+    private delegate bool WindowEnumProc(IntPtr hwnd, IntPtr lParam);
 }
 #endregion ** Window handling
 
